The update prompt test points GAME_ASSETS_DIR at a damaged copy of the data folder and never sets it back. Any test that runs after it in the same process can start the game on broken data. The Skip button on the update prompt has no test at all. The rating test also checks less than it should: it never confirms that the first open of settings counts once, or that closing the panel by its close image leaves the store unopened and the star count alone. The broken-data setup should clean up after itself, and these cases should be covered.

Today the update prompt test builds its broken environment inline. It copies every file under Application.dataPath into an Assets folder under SaveDir and overwrites StreamingAssets/SystemData.txt with "too short". It then calls Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assets) and starts the game. Nothing in the test reads the old value first, and nothing puts it back. Environment variables belong to the process, and xUnit runs the tests of one class one after another in the same process. So once this test has run, GAME_ASSETS_DIR still names the damaged copy. If StartGame honours the variable on every call, as it probably does, every later test loads the cut-short system data and fails to initialise.

Take a concrete run. If GAME_ASSETS_DIR is unset before the test, the current code leaves it holding SaveDir/Assets afterwards. The rating test then starts the game against a SystemData.txt that reads "too short", so the settings button may never lead to the rating panel. Its failure would point at the rating code, although the real cause is the leaked variable. I want the variable to be unset again after the test, or to hold whatever value it had before.

I considered putting a try/finally directly around the body of the existing test. That repairs the leak in one place only. I also want a second test for the Skip button, and it needs the same damaged data, so copying the setup again would copy the cleanup duty along with it. I will therefore move the setup into one instance method, WithBrokenSystemData, which takes the test body as an Action. It has to be an instance method rather than a static one like Printed and PolicyPage, because it calls StartGame and reads SaveDir from the base class. It copies the folder and truncates the file exactly as the current test does. It then reads the previous GAME_ASSETS_DIR, sets the new one, and runs StartGame and the body inside try. The finally block restores the previous value. If that value was null, Environment.SetEnvironmentVariable with null removes the variable, which is the right result when it was unset to begin with.

Should the restore happen right after StartGame rather than after the body? I am not sure the game reads the variable only at startup. The Update click or the language texts might load files lazily from the assets folder. Restoring after the whole body keeps the current behaviour for everything the test checks, so I run StartGame and the body inside the same try.

The existing test keeps all five of its assertions, unchanged and in the same order. They only move inside the lambda: the failure message in Canvas/MsgBox/Txt_TipsValue, the title, the two button texts, and the store URL printed by clicking Btn_Updates. None of them is loosened. The comment that used to explain the copy moves onto the helper's summary, where the copying now happens.

The new Skip test starts on the same broken data. It first checks that the title reads "A new version is available", so it knows the prompt is really on screen, and then clicks VersionUI/Btn_SkipUpdates inside Printed. I do not know exactly what Skip does to the prompt, so I will not assert whether VersionUI disappears. What I can pin down is that skipping must not open the store. I assert that the captured output does not contain "OpenURL:". That prefix is deliberately broader than StoreUrl, so no link of any kind may be opened.

A third small test checks the helper itself. It reads GAME_ASSETS_DIR, calls WithBrokenSystemData with a body that throws InvalidOperationException, and expects Assert.Throws to catch that exception. It then checks that the variable equals the value read at the start. The body throws before any game assertion runs, so the test exercises exactly the finally path that a failing assertion would take. With an unset variable, the value before is null and the value after is null. Under the old inline code, the equivalent check would have found the Assets path.

One point about the copy still needs checking. File.Copy without overwrite throws if the target exists. The old test already relied on each test getting a fresh SaveDir, so two tests that both copy into SaveDir/Assets should be fine, provided GameTest gives every test its own directory, which it probably does. The header comment at the top of the class gets a sentence saying that the update prompt tests run on a damaged copy and put GAME_ASSETS_DIR back afterwards. That way a reader of the class learns about the contract without reading the helper.

The rating test has two gaps. The first open of settings is not checked against FormSttingID, yet the comment before the second open says the count accumulates, and the test asserts "2" there. If the first open counted twice and the second counted zero times, the current test would still pass. Asserting "1" directly after the first Click("Canvas/MainUI/Btn_Setting") closes that gap. The first open gives "1" and the second gives "2", which is exactly what "accumulates" means.

The second gap is the close image. The test checks that Img_Close removes Canvas/EvaluationUI and raises left to 2. It does not check that closing without rating leaves the store unopened and RateToStar unchanged. A panel that sent every close through the reward path would count RateToStar again and print the store URL, and the current assertions would not notice. I wrap that click in Printed and assert that the output does not contain StoreUrl. I also assert that RateToStar is still "1", the value the reward click left. The existing checks that the panel is gone and that left equals 2 stay exactly as they are, after the new ones.

Nothing here changes a name another file could rely on. Printed, PolicyPage, StoreUrl and the existing test method names stay as they are. The helper and the two new tests are additions to a test class, and nothing outside it calls into this file. Every existing check survives, and the new ones only tighten what the tests accept.

@@ -2,7 +2,9 @@
  * Covers the privacy policy pages, the update prompt shown after a failed load, and the rating
  * panel opened from settings. Opening the store is observed through the text a click writes to
  * Console.Out, which Printed captures. PolicyPage reports which policy pages are active, so a test
- * can check that exactly one is shown.
+ * can check that exactly one is shown. The update prompt tests start the game on a copy of the data
+ * folder with a cut-short system data file, and put GAME_ASSETS_DIR back afterwards so later tests
+ * load the real data again.
  */
 using System;
 using System.IO;
@@ -41,6 +43,32 @@
         return shown;
     }
 
+    /// <summary>
+    /// Copies the whole data folder under SaveDir, cuts the system data file short in the copy,
+    /// points GAME_ASSETS_DIR at it and starts the game there, so the load fails without touching
+    /// Application.dataPath. The earlier value of GAME_ASSETS_DIR is restored in finally, even when
+    /// the test body throws, so the next test starts on the real data.
+    /// </summary>
+    void WithBrokenSystemData(Action test)
+    {
+        string assets = Path.Combine(SaveDir, "Assets");
+        foreach (string file in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(assets, Path.GetRelativePath(Application.dataPath, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        File.WriteAllText(Path.Combine(assets, "StreamingAssets/SystemData.txt"), "too short");
+        string previous = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
+        Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assets);
+        try
+        {
+            StartGame();
+            test();
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", previous); }
+    }
+
     [Fact]
     public void PolicyButtonsShowExactlyThePageAsked()
     {
@@ -59,25 +87,33 @@
     [Fact]
     public void UpdatePromptShowsLanguageTextsAfterAFailedLoadAndOpensTheUpdateLink()
     {
-        // The whole data folder is copied under SaveDir, so the system data file can be cut short
-        // without touching Application.dataPath. GAME_ASSETS_DIR is set to the copy before
-        // StartGame.
-        string assets = Path.Combine(SaveDir, "Assets");
-        foreach (string file in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories))
+        WithBrokenSystemData(() =>
         {
-            string copy = Path.Combine(assets, Path.GetRelativePath(Application.dataPath, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        File.WriteAllText(Path.Combine(assets, "StreamingAssets/SystemData.txt"), "too short");
-        Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assets);
+            Assert.Equal("Initialization failed, please restart the game", TextOf("Canvas/MsgBox/Txt_TipsValue"));
+            Assert.Equal("A new version is available", TextOf("VersionUI/Title"));
+            Assert.Equal("Update", TextOf("VersionUI/Btn_Updates/Txt_Updates"));
+            Assert.Equal("Skip", TextOf("VersionUI/Btn_SkipUpdates/Txt_SkipUpdates"));
+            Assert.Contains(StoreUrl, Printed(() => Click("VersionUI/Btn_Updates")));
+        });
+    }
 
-        StartGame();
-        Assert.Equal("Initialization failed, please restart the game", TextOf("Canvas/MsgBox/Txt_TipsValue"));
-        Assert.Equal("A new version is available", TextOf("VersionUI/Title"));
-        Assert.Equal("Update", TextOf("VersionUI/Btn_Updates/Txt_Updates"));
-        Assert.Equal("Skip", TextOf("VersionUI/Btn_SkipUpdates/Txt_SkipUpdates"));
-        Assert.Contains(StoreUrl, Printed(() => Click("VersionUI/Btn_Updates")));
+    [Fact]
+    public void UpdatePromptSkipDoesNotOpenTheStore()
+    {
+        WithBrokenSystemData(() =>
+        {
+            Assert.Equal("A new version is available", TextOf("VersionUI/Title"));
+            Assert.DoesNotContain("OpenURL:", Printed(() => Click("VersionUI/Btn_SkipUpdates")));
+        });
+    }
+
+    [Fact]
+    public void BrokenSystemDataRestoresTheAssetsDirEvenWhenTheTestThrows()
+    {
+        string before = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
+        Assert.Throws<InvalidOperationException>(
+            () => WithBrokenSystemData(() => throw new InvalidOperationException()));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("GAME_ASSETS_DIR"));
     }
 
     [Fact]
@@ -89,6 +125,7 @@
         // reward or by the close image, must add exactly one.
         EventMgr.Instance.AddListener("UIEvent_SpecialLeaveQueue", (n, d) => left++);
         Click("Canvas/MainUI/Btn_Setting");
+        Assert.Equal("1", CountMgr.Instance.GetCount("FormSttingID"));
         string printed = Printed(() => Click("Canvas/EvaluationUI/Btn_GetReward"));
         Assert.Contains(StoreUrl, printed);
         Assert.Equal("1", CountMgr.Instance.GetCount("RateToStar"));
@@ -98,7 +135,9 @@
         // 再次打开：计数累加
         Click("Canvas/MainUI/Btn_Setting");
         Assert.Equal("2", CountMgr.Instance.GetCount("FormSttingID"));
-        Click("Canvas/EvaluationUI/Img_Close");
+        string closed = Printed(() => Click("Canvas/EvaluationUI/Img_Close"));
+        Assert.DoesNotContain(StoreUrl, closed);
+        Assert.Equal("1", CountMgr.Instance.GetCount("RateToStar"));
         Assert.Null(GameObject.Find("Canvas/EvaluationUI"));
         Assert.Equal(2, left);
     }
